The telnet command codes come in Get and Set pairs, but nothing beside their definition tells a caller which Set belongs to a Get, or the reverse. The obvious shortcut of shifting by 0x20 is wrong for the password and the eighth IP address: shifting Get_psw lands on Set_ip08, so a caller could write the wrong setting. Please let callers ask whether a code is a Get or a Set and obtain its correct partner. A code without a partner should be rejected with an exception. All existing names and numeric values must stay as they are.

Telnet_SendCommand is a plain enum, so all it gives a caller is names and numbers. The relation between a Get and its Set is carried by the numbering and by comments. Most pairs sit 0x20 apart, and the comment above Get_psw admits that two do not: Get_psw is 0x1F and Set_psw is 0x40, while Get_ip08 is 0x20 and Set_ip08 is 0x3F. The warning is correct, but a comment helps only the person who happens to read it before writing the arithmetic.

The failure is quiet because the shifted values are still valid members. Take Get_ip07, 0x1E: adding 0x20 gives 0x3E, which is Set_ip07, as hoped. Take Get_psw, 0x1F: the same sum gives 0x3F, which is Set_ip08, and Get_ip08 at 0x20 becomes 0x40, which is Set_psw. No cast fails and no unknown number appears; the caller simply holds a command for another setting. That makes the knowledge worth putting into code next to the codes themselves.

The tempting repair is to renumber Get_psw and Get_ip08 so that every pair differs by 0x20. I rule that out. The numbers may be relied on elsewhere, possibly by the device side, and that would have to be checked before anyone moved them. TR3EventArgs also has a public Telnet_SendCommand field, so the enum is already part of what other code holds. Leaving every member and value alone means that field keeps compiling and keeps meaning what it means now.

So I put a small public static class after the enum, in the same namespace. It has two range questions, IsGet and IsSet, and one lookup, PartnerOf, which works in both directions. The irregular cases go first, as four explicit switch entries: both psw codes and both ip08 codes. Everything else in the Get range adds a named offset of 0x20, and everything else in the Set range subtracts it. A full table of every pair would also work, but it would repeat a regular rule many times and bury the two exceptions that matter.

With that in place, PartnerOf on Get_ip07 still gives Set_ip07, since 0x1E plus 0x20 is 0x3E. PartnerOf on Get_psw gives Set_psw, 0x40, instead of the 0x3F that shifting yields. Going back, Set_ip08 gives Get_ip08, 0x20, where subtracting 0x20 from 0x3F would have produced 0x1F, the password query. Applying the lookup twice therefore returns the starting code for every Get and every Set.

The edges of the ranges need care. The Get range ends at Get_ip08, not Get_psw, and the Set range ends at Set_psw, not Set_ip08, because the last two names swap order between the ranges. The bounds are inclusive and written with member names, so they read against the enum directly. The action codes begin at save, 0x41, immediately after Set_psw, and I note there that they have no partner.

For save, for other at 0x64, or for a number that names no member, such as a default 0, PartnerOf throws ArgumentOutOfRangeException. Returning the input unchanged would let a caller send an action while believing it had a Set, and returning other would give that member a second meaning it does not have today. A caller that may hold an action can ask IsGet or IsSet first. The exception type needs the System namespace, so that using directive comes in, and the header comment gains a mention of the new class.

A test should pin the four irregular lookups by name, one regular pair such as ip07 in both directions, and the round trip over every code for which IsGet or IsSet is true. It should also check that Set_l_ip, 0x21, counts as a Set and not a Get, that Set_psw counts as a Set while save counts as neither, and that save, other and 0 each make PartnerOf throw.

@@ -1,8 +1,10 @@
 /*
  * Defines the event kinds for the LAN settings dialogs, a three-state receive result, and numeric
  * codes for LAN setting commands grouped into Get, Set and action ranges. LANDlgEventType starts
- * at 1, so its default value 0 names no member.
+ * at 1, so its default value 0 names no member. Telnet_SendCommandPair matches each Get code with
+ * its Set code.
  */
+using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Media;
@@ -83,6 +85,7 @@
         /// <summary>
         /// Get_psw (0x1F) comes before Get_ip08 (0x20), while Set_ip08 (0x3F) comes before Set_psw
         /// (0x40), so these two pairs differ by 0x21 and 0x1F, not 0x20.
+        /// Telnet_SendCommandPair.PartnerOf takes care of both.
         /// </summary>
         Get_psw=0x1F,
         Get_ip08=0x20,
@@ -119,6 +122,7 @@
         Set_ip07=0x3E,
         Set_ip08=0x3F,
         Set_psw=0x40,
+        /// <summary>The codes from save onwards are neither Get nor Set and have no partner.</summary>
         save=0x41,
         reset=0x42,
         conf=0x43,
@@ -130,4 +134,46 @@
         /// </summary>
         other=0x64,
     }
+
+    /// <summary>
+    /// Matches Get codes with Set codes, so that callers need no arithmetic on the values.
+    /// </summary>
+    public static class Telnet_SendCommandPair
+    {
+        /// <summary>Distance within every pair except psw and ip08.</summary>
+        private const int PairOffset = 0x20;
+
+        /// <summary>True for the codes from Get_l_ip to Get_ip08.</summary>
+        public static bool IsGet(Telnet_SendCommand command)
+        {
+            return command >= Telnet_SendCommand.Get_l_ip && command <= Telnet_SendCommand.Get_ip08;
+        }
+
+        /// <summary>True for the codes from Set_l_ip to Set_psw.</summary>
+        public static bool IsSet(Telnet_SendCommand command)
+        {
+            return command >= Telnet_SendCommand.Set_l_ip && command <= Telnet_SendCommand.Set_psw;
+        }
+
+        /// <summary>
+        /// Returns the Set code for a Get code and the Get code for a Set code. Throws
+        /// ArgumentOutOfRangeException for any other code.
+        /// </summary>
+        public static Telnet_SendCommand PartnerOf(Telnet_SendCommand command)
+        {
+            switch (command)
+            {
+                case Telnet_SendCommand.Get_psw: return Telnet_SendCommand.Set_psw;
+                case Telnet_SendCommand.Set_psw: return Telnet_SendCommand.Get_psw;
+                case Telnet_SendCommand.Get_ip08: return Telnet_SendCommand.Set_ip08;
+                case Telnet_SendCommand.Set_ip08: return Telnet_SendCommand.Get_ip08;
+            }
+
+            if (IsGet(command))
+                return command + PairOffset;
+            if (IsSet(command))
+                return command - PairOffset;
+            throw new ArgumentOutOfRangeException("command");
+        }
+    }
 }
